The scan view silently stops collecting findings once 10000 are stored, and that number is hard-wired. Hosts that want a smaller list for slow machines, or no cap at all for a full audit, have no way to choose. The cap should be configurable per scan view, with today's default.

Today Proxy_OnReportFileStatusData returns early when Global.Proxy.FoundIssues.Count is greater than the literal 10000. The test runs before the add, so the count can reach 10001, and from then on every later report is dropped before it reaches the list or the tray notification. The comment above the check describes exactly that. The limit lives only in that literal, so nothing outside the method can change it.

I want to expose the limit as a public MaxFoundIssues property on the control. It defaults to 10000, and zero or a negative value turns the cap off. The handler compares against the property with the same strict greater-than test, so the default keeps today's behaviour exactly. I am not adding a setting to Global.Settings, because that is saved data other parts of the program probably read, and a per-control property is enough for whoever creates the page. I am also not changing the test to "at most N", because that would shift the default from 10001 stored findings to 10000.

The handler runs on the proxy's thread, while the property is most likely set from the UI thread before StartScan. So the backing field is volatile, like IsCancelled, and the handler reads the value once into a local before comparing. The check stays ahead of the IsCancelled test, so that order does not change. The comment at the check has to be reworded so it refers to the property and its default rather than presenting 10000 as fixed.

Some examples. With MaxFoundIssues at 500, a report that arrives when 500 findings are stored is still added, and one that arrives at 501 is dropped. Under the current code both would be added. With MaxFoundIssues at 0 and 20000 findings already stored, the present line drops the report, but the new line stores it and adds the row. A test should pin down that the default still drops at 10001 and keeps at 10000, and that a limit of 0 never drops anything.

@@ -57,6 +57,18 @@
         /// OnScanProgress displays it.
         /// </summary>
         public static volatile int ScannedSoFar;
+
+        /// <summary>
+        /// Limit on the findings kept in Global.Proxy.FoundIssues during a scan. Once more than
+        /// this many are stored, later reports are dropped. Zero or a negative value removes the
+        /// limit. Defaults to 10000.
+        /// </summary>
+        public int MaxFoundIssues
+        {
+            get { return _maxFoundIssues; }
+            set { _maxFoundIssues = value; }
+        }
+        private volatile int _maxFoundIssues = 10000;
 
         public ScanInProgress()
         {
@@ -211,9 +223,11 @@
 
         void Proxy_OnReportFileStatusData(FileStatusData data)
         {
-            // Caps stored findings. The check happens before the add, so at 10000 stored one more
-            // is added, and at 10001 every later report is dropped.
-            if (Global.Proxy.FoundIssues.Count > 10000)
+            // Caps stored findings at MaxFoundIssues unless it is zero or less. The check happens
+            // before the add, so with the default of 10000, at 10000 stored one more is added,
+            // and at 10001 every later report is dropped.
+            int maxFoundIssues = MaxFoundIssues;
+            if (maxFoundIssues > 0 && Global.Proxy.FoundIssues.Count > maxFoundIssues)
                 return;
             if (IsCancelled)
                 return;
